A spawned effect cannot be held still. Its container adds frame time to the effect's age on every update, so the only way to freeze one is to stop time for the whole game, and an effect left up behind a menu or a cut-in runs out and disappears. Callers need to be able to hold a single effect and let it go again. While it is held, its lifetime, particle systems and Animator motion should stand still, and afterwards they should carry on from the same point. Callers should also be able to ask whether an effect is held. Effects that nobody holds must behave as they do today.

The container keeps its own clock. At the end of each Update it adds Time.deltaTime to alivedSec, with no condition in front of it, and near the top it compares destroyTime with alivedSec to decide whether the effect object's time is up. Nothing a caller can set sits between those two points. A scene that wants one effect to wait has only the global time scale to turn to, and that stops everything else as well.

The lifetime is only half of the need. If I stopped the count and nothing more, the particles would go on emitting and any Animator would run to its end, so the effect would look finished while its container lingered. Holding an effect has to mean the clock and the visible motion together, and the container is the right place for it because it already owns both the lifetime and the reference to the effect object.

I considered disabling the container component or deactivating its GameObject. Disabling the component stops Update, but then the container no longer notices when the effect object is gone, and the particles keep playing anyway. Deactivating the GameObject hides the effect, which is not the same as holding it, and it may restart things on reactivation. Asking callers to reset the lifetime through SetDestroyHandler does not work either: it replaces the handler as well, and it leaves alivedSec running. So I add an explicit pair, Pause and Resume, with a readable IsPaused.

In Update the pause has to guard two places. The obvious one is the addition to alivedSec. The other is the timed destroy itself, because alivedSec is raised at the end of a frame and tested at the start of the next. An effect paused in between, with its age already at the limit, would otherwise vanish on the next frame despite being held. The same would happen if a caller set a short lifetime on a paused container. With !IsPaused leading the condition, both cases wait until the effect is released.

Take a lifetime of 1.0, which is a value a caller really passes, and frames of 0.25 seconds. Today alivedSec reads 0, 0.25, 0.5, 0.75 and 1.0 at the start of successive updates, so the fifth one destroys the effect object, whatever the game is showing. With the new lines, suppose Pause is called after the second update, when alivedSec is 0.5, and ten frames go by. It is still 0.5 after all ten. Once Resume is called the next two updates take it to 0.75 and 1.0, and the third destroys the effect, which is the same half second of life it had left.

For particles I record only the systems whose isPlaying is true at the moment of the pause, and pause each with withChildren set to false so that every system is judged on its own. Resuming blindly with Play on everything under the effect would set off bursts that had already finished or were never started. On release I also require isPaused, so a system that the effect's own script stopped in the meantime is left alone. How isPlaying reports a system that has stopped emitting but still has live particles may depend on the Unity version, so that is worth a look in the editor.

An Animator has no pause call of its own, so I set its speed to 0 and put the old value back later. Writing 1 on resume would be wrong for any effect authored at another rate: an Animator at 1.5 goes to 0 while held and must come back at 1.5. That is why the speeds are kept per Animator. It also makes the early return in Pause necessary, since a second call would otherwise record 0 as the speed to restore and freeze the Animator for good.

The effect can lose parts or disappear entirely while it is held. Resume therefore skips entries that Unity reports as null, and both collections are cleared so that the next pause starts fresh. I leave the check that removes the container along with its effect outside the pause, so a held container whose effect is destroyed elsewhere still goes away. Pausing a container that has already lost its effect does nothing.

There are limits. GetComponentsInChildren is called in its default form, so children that are inactive when the pause begins are not held if something activates them later. Scripts on the effect that keep their own timers, and sounds, are not touched either; such scripts can be driven by whoever calls Pause. Existing callers are unaffected, because IsPaused starts out false and the extra conditions then change nothing.

Tests should pin down that a paused container outlives its lifetime and is destroyed after the remaining time once resumed, that a pause at the exact limit holds, and that an Animator speed other than 1 survives a double Pause followed by one Resume. A finished particle system should stay silent after Resume, and a paused container should still disappear when its effect object is destroyed from outside.

@@ -2,9 +2,11 @@
  * Places a spawned effect object under a rotated child anchor and destroys the whole container
  * after a set lifetime or once the effect object is gone. Awake runs inside Create's GameObject
  * constructor and makes the anchor. Update counts the lifetime, and OnDestroy fires the
- * SetDestroyHandler callback once.
+ * SetDestroyHandler callback once. Pause holds the lifetime and the effect's particles and
+ * animators until Resume lets them carry on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectContainer : MonoBehaviour
@@ -14,6 +16,9 @@
 	Transform rotTr;
 	float destroyTime;
 	Action destroyHandler;
+	// What Pause stopped, kept so that Resume restores exactly that and nothing else.
+	List<ParticleSystem> pausedParticles = new List<ParticleSystem> ();
+	Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float> ();
 
 	static Vector3 rotationForWorldCamera = new Vector3(90, 0, 0);
 
@@ -36,6 +41,11 @@
 		return instance;
 	}
 
+	public bool IsPaused {
+		get;
+		private set;
+	}
+
 	public GameObject EffectObj {
 		get;
 		private set;
@@ -45,6 +55,51 @@
 	{
 		destroyTime = _destroyTime;
 		destroyHandler = onDestory;
+	}
+
+	public void Pause()
+	{
+		// A second call must not record the zeroed animator speeds as the ones to restore.
+		if (IsPaused || EffectObj == null) {
+			return;
+		}
+		IsPaused = true;
+
+		foreach (var particle in EffectObj.GetComponentsInChildren<ParticleSystem> ()) {
+			// Finished or unstarted systems stay out of the list, so Resume does not set them off.
+			if (particle.isPlaying) {
+				particle.Pause (false);
+				pausedParticles.Add (particle);
+			}
+		}
+
+		foreach (var animator in EffectObj.GetComponentsInChildren<Animator> ()) {
+			animatorSpeeds [animator] = animator.speed;
+			animator.speed = 0;
+		}
+	}
+
+	public void Resume()
+	{
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+
+		// Parts of the effect may have been destroyed or stopped during the pause.
+		foreach (var particle in pausedParticles) {
+			if (particle != null && particle.isPaused) {
+				particle.Play (false);
+			}
+		}
+		pausedParticles.Clear ();
+
+		foreach (var pair in animatorSpeeds) {
+			if (pair.Key != null) {
+				pair.Key.speed = pair.Value;
+			}
+		}
+		animatorSpeeds.Clear ();
 	}
 
 	void Awake()
@@ -59,7 +114,9 @@
 	{
 		// A destroyTime of zero disables the timed destroy. Once alivedSec reaches it the effect
 		// object is destroyed and nulled, so the next check destroys the container as well.
-		if (destroyTime != 0 &&
+		// A paused effect is kept even if its time was already up when the pause began.
+		if (!IsPaused &&
+			destroyTime != 0 &&
 			destroyTime <= alivedSec &&
 			EffectObj != null)
 		{
@@ -71,7 +128,9 @@
 			Destroy (gameObject);
 		}
 
-		alivedSec += Time.deltaTime;
+		if (!IsPaused) {
+			alivedSec += Time.deltaTime;
+		}
 	}
 
 	void OnDestroy()
